Auto-battle reward rolls do not always match what the ruin and its level are set up to give. If the rolled rarity is one the ruin has no artifact of, the artifact roll throws. When several turrets roll the same rarity, they all hand out the same first artifact and never reach the others. Titan parts can take their forge level from a different ruin than the one asked for, and a pilot card with a chance of zero can still be won. Every roll should follow the given ruin, without failing and without changing the artifact cap or the other odds.

The three reward rolls share one job: turn a ruin and its level settings into rewards. Each has a spot where the result drifts from those settings. The artifact roll is the worst, because it can throw, so I start there and treat the part and pilot rolls as the same fault in smaller form.

For every turret, GetArtifacts creates six empty rarity buckets, fills them from ruin.GetArtifacts(), rolls a rarity key and takes artifactsCanGive[rarity][0]. The buckets exist for all six rarities whether or not the ruin has anything to put in them. The roll is weighted by the level's chances, not by what the ruin holds, and nothing compares the two. When a level allows a rarity that the ruin has no artifact of, index 0 of an empty list raises ArgumentOutOfRangeException. That leaves the method and probably takes the rest of the battle's rewards with it.

The second artifact problem comes from the rebuild on each pass. Since every turret starts from fresh buckets and takes index 0, two turrets that roll the same rarity get the same artifact. Anything behind the first entry of a bucket is out of reach, however many turrets the level has. The ruin's list says those artifacts are available, yet the code can never award them as long as the order stays the same between calls.

Take a ruin with two common artifacts, A and B, and no epic one, where three turrets roll common, common and epic. Today the first two turrets both yield A and the third throws, so the caller gets no list at all. With the new lines the first yields A, the second yields B, the third yields nothing, and the method returns A and B. If the third turret rolls common instead, today's result is A, A, A, and the new one is A, B, A.

To get there I fill the buckets once, before the turret loop, in a small private helper, and let them keep their state between turrets. The artifact at the front is given and then moved to the back of its bucket. The next turret with the same rarity sees the next artifact, and after the last one the order starts again. The buckets are copies made by the helper, so moving entries around does not disturb the ruin's own lists.

I considered taking given artifacts out of the bucket for good. That would avoid repeats entirely, but it would also lower the payout: a ruin with a single common artifact would give one where three common rolls give three now. Nothing in the code says repeats are forbidden, only that the first entry always wins. Rotation fixes the reach without making battles poorer. Picking a random entry would also work, but it would draw extra numbers from the random manager and shift the rolls that follow, and I see no need for that.

For the empty rarity I let the turret give nothing. The method already has that outcome for a null key, so callers are used to receiving fewer artifacts than turrets. Rolling again could loop forever on a ruin with no artifacts, and dropping to a lower rarity would invent a rule the level settings do not express. The end screen reads the artifact list against its count, so a shorter or empty list is fine there. A skipped turret does not count towards autoBattleMaxArtifacts, because the cap compares the number of artifacts actually added.

Filling the buckets once means ruin.GetArtifacts() is called one time per battle instead of once per turret, and also when the turret count is zero. The present comment describes each pass as seeing the ruin's full artifact set again, so I take the call to be a plain lookup that returns the same set. That still has to be checked in the ruin class: if it picked a random subset on each call, reading it once would narrow the variety. The numTurrets output keeps its meaning and is set before any of this.

GetPieces has a quieter mismatch. Its loop count comes from the ruin passed in, while the forge level comes from the _ruin field. When both are the same object the result is right, which is probably the case in the normal attack flow. A call with another ruin gets that ruin's number of parts at the stored ruin's forge level, and a call made before the field is set fails outright. If the given ruin's level has forgeLevel 5 and the stored one has 9, the parts come out at 8 today and should come out at 4. Reading both values from the parameter settles it, and the offset of one stays.

In GetPilots, a card wins when the roll r is at or below the chance scaled to 10000. With a chance of 0 the threshold is 0, so a roll of 0 satisfies 0 <= 0 and the card is awarded. Changing the comparison to a strict one looks tempting, but if the upper bound of GetRandom is inclusive, a chance of 1 could then lose on a roll of 10000, and every other card's odds would shift by one step. I only rule out chances that are not above zero. A chance of 0.25 still wins on a roll of 2500, and a tiny one that rounds to 0 keeps its single winning roll. The roll is still drawn for a zero chance, so the sequence of random numbers stays as it is.

The comments need to move along with the code. The summary of GetArtifacts should mention the empty rarity and the turn order, and the note about rebuilding the buckets on each pass has to go because it becomes false.

Tests should fix the outcome for a rolled rarity the ruin lacks, the order A, B, A for three rolls over two artifacts, and the cap still stopping the loop early. They should also check that the ruin's own artifact lists keep their order after a battle. For parts, calling GetPieces with a ruin other than the stored one should use that ruin's forge level. For pilots, a chance of 0 with a roll of 0 should give no card, while 0.25 with a roll of 2500 should give one.

@@ -170,7 +170,9 @@
     /// <summary>
     /// Rolls at most one artifact for each turret on this level that counts for artifacts, and
     /// stops early once autoBattleMaxArtifacts is reached. For example, 5 turrets and a cap of 3
-    /// give at most 3. numTurrets reports the turret count, not the number of artifacts given.
+    /// give at most 3. A rolled rarity that the ruin has no artifact of gives that turret nothing.
+    /// Turrets that roll the same rarity go through its artifacts in turn and start over after the
+    /// last one. numTurrets reports the turret count, not the number of artifacts given.
     /// </summary>
     public List<Artifact> GetArtifacts(RuinInfo ruin, out int numTurrets)
     {
@@ -179,31 +181,13 @@
         List<Artifact> artifacts = new List<Artifact>();
         int localNumTurrets = SaveLoadManager.GetTurretsNumberThisLevelThatCountsForArtifacts(ruin.levelId.ToString());
         numTurrets = localNumTurrets;
+
+        // The buckets are filled once and shared by all turrets, so a later roll knows which
+        // artifacts of its rarity were already given.
+        ObmelorDictionary<ArtifactRarity, List<Artifact>> artifactsCanGive = GetArtifactsByRarity(ruin);
+
         for (int i = 0; i < localNumTurrets; i++)
         {
-            //check which artifacts we can give
-
-            ObmelorDictionary<ArtifactRarity, List<Artifact>> artifactsCanGive = new ObmelorDictionary<ArtifactRarity, List<Artifact>>();
-            artifactsCanGive[ArtifactRarity.POOR] = new List<Artifact>();
-            artifactsCanGive[ArtifactRarity.COMMON] = new List<Artifact>();
-            artifactsCanGive[ArtifactRarity.UNCOMMON] = new List<Artifact>();
-            artifactsCanGive[ArtifactRarity.RARE] = new List<Artifact>();
-            artifactsCanGive[ArtifactRarity.EPIC] = new List<Artifact>();
-            artifactsCanGive[ArtifactRarity.LEGENDARY] = new List<Artifact>();
-
-            // The rarity buckets are rebuilt from the ruin on every pass, so each roll sees the
-            // ruin's full artifact set again.
-            ObmelorDictionary<ArtifactRarity, List<Artifact>> arti = ruin.GetArtifacts();//artifacts to select from in current level
-
-            //put artifacts to select in a better structure
-            foreach (KeyValuePair<ArtifactRarity, List<Artifact>> par in arti)
-            {
-                foreach (Artifact a in par.Value)
-                {
-                    artifactsCanGive[par.Key].Add(a);
-                }
-            }
-
             // The rarity is drawn by weight from the level's artifactChances. A null key gives
             // this turret no artifact.
             string rarityKey = ObmelorRandomManager.GetRandomKey(GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][ruin.levelId].artifactChances);
@@ -214,8 +198,16 @@
                 // The rolled key is upper-cased to match the ArtifactRarity enum names before it
                 // is parsed.
                 ArtifactRarity rarity = (ArtifactRarity)Enum.Parse(typeof(ArtifactRarity), rarityKey.ToString().ToUpper());
-                // The first artifact of the rolled rarity is the one given.
-                Artifact artifact = artifactsCanGive[rarity][0];
+                // The level can roll a rarity that this ruin has no artifact of. Like a null key,
+                // that gives this turret nothing.
+                List<Artifact> available = artifactsCanGive[rarity];
+                if (available.Count == 0) continue;
+
+                // The front artifact is given and moved to the back, so the next turret with this
+                // rarity gets the next one. For example, A and B are given as A, B, A.
+                Artifact artifact = available[0];
+                available.RemoveAt(0);
+                available.Add(artifact);
                
                 artifacts.Add(artifact);
                 if (artifacts.Count >= maxArtifactsOnAutoBattle) return artifacts;
@@ -227,6 +219,32 @@
     }
 
     /// <summary>
+    /// Copies the ruin's artifacts into one list per rarity. Every rarity has a list, which is
+    /// empty if the ruin has no such artifact. The lists are copies, so the caller can reorder
+    /// them without touching the ruin.
+    /// </summary>
+    private ObmelorDictionary<ArtifactRarity, List<Artifact>> GetArtifactsByRarity(RuinInfo ruin)
+    {
+        ObmelorDictionary<ArtifactRarity, List<Artifact>> buckets = new ObmelorDictionary<ArtifactRarity, List<Artifact>>();
+        buckets[ArtifactRarity.POOR] = new List<Artifact>();
+        buckets[ArtifactRarity.COMMON] = new List<Artifact>();
+        buckets[ArtifactRarity.UNCOMMON] = new List<Artifact>();
+        buckets[ArtifactRarity.RARE] = new List<Artifact>();
+        buckets[ArtifactRarity.EPIC] = new List<Artifact>();
+        buckets[ArtifactRarity.LEGENDARY] = new List<Artifact>();
+
+        foreach (KeyValuePair<ArtifactRarity, List<Artifact>> par in ruin.GetArtifacts())
+        {
+            foreach (Artifact a in par.Value)
+            {
+                buckets[par.Key].Add(a);
+            }
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
     /// Creates the level's configured number of random titan parts and adds each to the player
     /// right away. No parts are given while the tutorial is active.
     /// </summary>
@@ -239,8 +257,9 @@
             for (int i = 0; i < GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][ruin.levelId].pieces; i++)
             {
 
-                // Parts are generated one level below the level's forgeLevel setting.
-                PlayerTitanPart p = RandomPartCreator.GetRandomTitanPart(GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][_ruin.levelId].forgeLevel - 1, false, true);
+                // Parts are generated one level below the forgeLevel setting of the given ruin's
+                // level.
+                PlayerTitanPart p = RandomPartCreator.GetRandomTitanPart(GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][ruin.levelId].forgeLevel - 1, false, true);
                 bool isNewPart = false;
                 PlayerManager.Instance.player.AddTitanPart(p,ref isNewPart);
                 pieces.Add(p);
@@ -266,8 +285,9 @@
                 uint r = ObmelorRandomManager.Instance.GetRandom(0, 10000);
                 Debug.Log(r + " | " + (kvp.Value * 10000));
                 // The chance is scaled to the same 0–10000 range as the roll. For example, a
-                // chance of 0.25 becomes 2500, and any roll at or below 2500 wins.
-                if (r <= Mathf.RoundToInt(kvp.Value * 10000))
+                // chance of 0.25 becomes 2500, and any roll at or below 2500 wins. A roll of 0
+                // would also match a chance of 0, so such a card is ruled out first.
+                if (kvp.Value > 0f && r <= Mathf.RoundToInt(kvp.Value * 10000))
                 {
                     PlayerManager.Instance.player.AddCards(kvp.Key);
                     pilots.Add(kvp.Key);
